DataBaseManager.Init does not check what it looks up. If a child under "DataBase" has been renamed or deleted, it dies with a bare NullReferenceException that does not say which database is missing. If a child exists but lacks its component, Init finishes and leaves that property null. The failure then shows up much later in unrelated gameplay code, such as the boss icons, the status window or the trap sprites. Init should fail at once and name the child or component it could not find.

Init reads every database as `dataBaseManager.transform.Find(name).GetComponent<T>()`, and one of these bad cases is silent. If the named child is missing, `Transform.Find` returns null and the chained `GetComponent` throws a NullReferenceException. The trace points at Init, but nothing in it says which of about fifteen lookups failed. If the child exists but the component was never added, `GetComponent<T>` returns null, the property is set to null, and Init carries on without complaint. The only exception is the effect database, whose null only surfaces at the `mEffectDataBase.Init()` call at the end.

The rest of the program reads these properties with no checks at all. A null from a wrongly set up child therefore stays hidden until some later feature touches it. Take a child "IconDatabase" that has no IconDatabase component. Today Init completes with `mIconDatabase` null, and the NullReferenceException comes only when the boss select screen calls `GetBossIcon`. After the fix, Init throws an InvalidOperationException with the message `DataBase child "IconDatabase" has no IconDatabase component`. A second case is a deleted "SkillDatabase" child. Today that gives an anonymous NullReferenceException inside Init. After the fix the message is `DataBase child "SkillDatabase" was not found`.

I am putting the lookup in one private generic helper that takes the root transform and the child name. It finds the child, gets the component, and throws with the name whenever either step yields null. The alternative is an explicit check after each of the fifteen lines. That would triple the length of Init and invite copy-paste slips in the names. This file's whole job is mapping child names to component types, so one helper that enforces that mapping is the natural place for it. The helper is constrained to `Component`. Every database here is probably a MonoBehaviour, since the effect database calls `Instantiate` itself, so the constraint should compile. Because of that constraint, `== null` uses the engine's own equality, which also catches the editor's fake-null components.

The odd wirings stay exactly as they are. CharacterActionDatabase and ActionDatabase both still come from the child "CharacterActionDatabase". The ConditionDatabase still comes from "TextDatabase", and its comment stays. The old trick of holding the child as a `Component` goes away, because the helper simply looks the child up twice. I also keep the current behaviour when the "DataBase" object itself is absent. Taking `.transform` of null still throws on the next line, so that comment remains true. The comment that described the NullReferenceException from a missing child is now wrong and gets rewritten, and the header comment gains a line about the new failure mode.

The callers' view changes in only two ways. A missing child now throws InvalidOperationException instead of NullReferenceException. A missing component now throws instead of leaving a null property. The order of assignments stays, so properties after the failing one are still left unassigned. One consequence is that a missing EffectDatabase component now stops Init at its own line. Before, the five later properties were still assigned and the call to `mEffectDataBase.Init()` failed afterwards. With a correctly set up scene every property receives the same component as before, and `mEffectDataBase.Init()` still runs last.

A play-mode test should pin down three things. A complete hierarchy fills every property. Removing one child gives a message that contains that child's name. A child with its component stripped throws a message that contains both the child name and the type name, rather than leaving the property null.

@@ -1,6 +1,8 @@
 /*
  * Static registry of database components, found by child name under the GameObject named
  * "DataBase". Every property is null until Init runs, so Init has to come before any read.
+ * A child or component that Init cannot find is reported by name instead of leaving a null
+ * property behind.
  */
 using UnityEngine;
 
@@ -28,30 +30,47 @@
         // GameObject.Find returns null and the next line throws.
         GameObject dataBaseManager = GameObject.Find("DataBase");
 
-        // If a child name is missing, Transform.Find returns null and GetComponent throws
-        // NullReferenceException, leaving the remaining properties unassigned.
-        mDungeonDataBase = dataBaseManager.transform.Find("DungeonDatabase").GetComponent<DungeonDatabase>();
-        mEnemyDataBase = dataBaseManager.transform.Find("EnemyDatabase").GetComponent<EnemyDataBase>();
-        mPlayerDatabase = dataBaseManager.transform.Find("PlayerDatabase").GetComponent<PlayerDatabase>();
-        mMapChipDatabase = dataBaseManager.transform.Find("MapChipDatabase").GetComponent<MapChipDatabase>();
-        // Transform is a Component, so GetComponent works on it; CharacterActionDatabase and
-        // ActionDatabase are both read from this single child.
-        Component characterActionChild = dataBaseManager.transform.Find("CharacterActionDatabase");
-        mCharacterActionDatabase = characterActionChild.GetComponent<CharacterActionDatabase>();
-        mActionDatabase = characterActionChild.GetComponent<ActionDatabase>();
-        mIconDatabase = dataBaseManager.transform.Find("IconDatabase").GetComponent<IconDatabase>();
-        mItemDatabase = dataBaseManager.transform.Find("ItemDatabase").GetComponent<ItemDatabase>();
-        mTextureDatabase = dataBaseManager.transform.Find("TextureDatabase").GetComponent<TextureDatabase>();
-        mEffectDataBase = dataBaseManager.transform.Find("EffectDatabase").GetComponent<EffectDatabase>();
-        mSkillDatabase = dataBaseManager.transform.Find("SkillDatabase").GetComponent<SkillDatabase>();
-        mItemThrowDatabase = dataBaseManager.transform.Find("ItemThrowDatabase").GetComponent<ItemThrowDatabase>();
-        mTrapDatabase = dataBaseManager.transform.Find("TrapSpriteDatabase").GetComponent<TrapSpriteDatabase>();
-        mTutorialDatabase = dataBaseManager.transform.Find("TutorialDatabase").GetComponent<TutorialDatabase>();
+        Transform root = dataBaseManager.transform;
+
+        // A missing child, or a child without the expected component, throws an
+        // InvalidOperationException naming it, leaving the remaining properties unassigned.
+        mDungeonDataBase = FindDatabase<DungeonDatabase>(root, "DungeonDatabase");
+        mEnemyDataBase = FindDatabase<EnemyDataBase>(root, "EnemyDatabase");
+        mPlayerDatabase = FindDatabase<PlayerDatabase>(root, "PlayerDatabase");
+        mMapChipDatabase = FindDatabase<MapChipDatabase>(root, "MapChipDatabase");
+        // CharacterActionDatabase and ActionDatabase are both read from this single child.
+        mCharacterActionDatabase = FindDatabase<CharacterActionDatabase>(root, "CharacterActionDatabase");
+        mActionDatabase = FindDatabase<ActionDatabase>(root, "CharacterActionDatabase");
+        mIconDatabase = FindDatabase<IconDatabase>(root, "IconDatabase");
+        mItemDatabase = FindDatabase<ItemDatabase>(root, "ItemDatabase");
+        mTextureDatabase = FindDatabase<TextureDatabase>(root, "TextureDatabase");
+        mEffectDataBase = FindDatabase<EffectDatabase>(root, "EffectDatabase");
+        mSkillDatabase = FindDatabase<SkillDatabase>(root, "SkillDatabase");
+        mItemThrowDatabase = FindDatabase<ItemThrowDatabase>(root, "ItemThrowDatabase");
+        mTrapDatabase = FindDatabase<TrapSpriteDatabase>(root, "TrapSpriteDatabase");
+        mTutorialDatabase = FindDatabase<TutorialDatabase>(root, "TutorialDatabase");
         // The ConditionDatabase component is read from the child named "TextDatabase", not from a
         // child named after its type.
-        mConditionDatabase = dataBaseManager.transform.Find("TextDatabase").GetComponent<ConditionDatabase>();
+        mConditionDatabase = FindDatabase<ConditionDatabase>(root, "TextDatabase");
         // Only the effect database gets an Init call here, and it runs after every reference is
         // assigned.
         mEffectDataBase.Init();
     }
+
+    // Returns the T component of the child called childName under root. Throws, naming the child
+    // or the component, instead of returning null, so no property is left holding a missing database.
+    private static T FindDatabase<T>(Transform root, string childName) where T : Component
+    {
+        Transform child = root.Find(childName);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException("DataBase child \"" + childName + "\" was not found");
+        }
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException("DataBase child \"" + childName + "\" has no " + typeof(T).Name + " component");
+        }
+        return component;
+    }
 }
